When the exchange list is narrowed by a search, ticking or unticking all visible exchanges also throws away ticks on exchanges that are currently hidden. A user who builds a selection over several searches loses the earlier picks. Let callers of CheckAll and UncheckAll ask for hidden ticks to be kept, so that only visible exchanges are affected. Calls without arguments must behave as they do today.

Both bulk operations are described as acting on the visible items, but each of them reaches further. CheckAll passes only the codes in container to SelectExchangesInternal, which replaces the whole selection, so a code ticked under an earlier search disappears. UncheckAll removes the visible codes one by one, and then the IsNonEmpty block clears whatever is left in _selectedSet. The existing comments state both effects, so this is deliberate behaviour, but nothing lets a caller choose otherwise.

Suppose AX and NY are ticked and a search leaves LN and NY visible. Today CheckAll ends with LN and NY, and AX is lost. UncheckAll in the same starting state ends with nothing ticked, although AX is not on screen. With keepHidden set to true, CheckAll ends with AX, LN and NY, while UncheckAll ends with AX alone. With keepHidden left at false, the results remain LN and NY in the first case and an empty selection in the second.

I want an optional parameter on the two existing methods rather than a pair of new methods, because the work is the same except for the fate of the hidden codes. The entry box calls CheckAll and UncheckAll without arguments, so a default of false keeps those calls compiling and keeps their results. A mode property on the bag would be another way, but it would also affect any internal use of UncheckAll that relies on a full reset, which is a risk I do not want. A parameter keeps the choice with the individual call.

In CheckAll the kept codes come from _selectedSet itself, and SelectExchangesInternal empties that set before it reads its argument. A lazy Union would therefore lose the earlier ticks, so the combined codes have to be copied into an array first. Union also avoids passing NY twice when it is both visible and already ticked, which matters because the sorted list would otherwise hold a duplicate. The count of ticked visible items still equals count, since every visible item ends up ticked and the hidden ones are not part of that figure. In UncheckAll the loop already does exactly what the new mode needs, so it is enough to skip the final clearing when keepHidden is true.

A test should start from the AX and NY example, narrow the list to LN and NY, and check SelectedExchangeCodes after each method with and without the argument. It should also check that ItemsSelectedInCurrentSelectionCount is 2 after CheckAll(true), because AX must not be counted while it is hidden. One more case is worth pinning down: when every exchange is visible, both values of keepHidden should give the same selection, since there is nothing hidden to keep.

@@ -179,15 +179,25 @@
         /// <summary>
         /// This method supplies ToggleButton.Checked in the Exchanges xaml, which must select all visible items in the list
         /// </summary>
-        internal void CheckAll()
+        /// <param name="keepHidden">
+        /// When true, codes ticked earlier outside the current view stay ticked; otherwise they are dropped.
+        /// </param>
+        internal void CheckAll(bool keepHidden = false)
         { 
             var container = _currentSelection is null ? _allExchanges : _currentSelection;
             // Without a visible list, the full array length is used as the count.
             int count = _currentSelection is null ? _allExchanges.Length : _currentSelectionCount;
 
-            // This replaces the whole selection with the visible codes, so codes that were ticked
-            // earlier outside the current view are dropped.
-            SelectExchangesInternal(container.Select(ex => ex.Code));
+            IEnumerable<string> codes = container.Select(ex => ex.Code);
+
+            // SelectExchangesInternal clears _selectedSet before it reads its argument, so the
+            // union with that set has to be copied first.
+            if(keepHidden)
+                codes = codes.Union(_selectedSet).ToArray();
+
+            // This replaces the whole selection, so any ticked code missing from the list is
+            // dropped.
+            SelectExchangesInternal(codes);
 
             _selectedItemsInCurrentSelectionCount = count;
 
@@ -198,14 +208,17 @@
         /// <summary>
         /// This method supplies ToggleButton.Unchecked in the Exchanges xaml, which must deselect all visible items in the list
         /// </summary>
-        internal void UncheckAll()
+        /// <param name="keepHidden">
+        /// When true, codes ticked outside the current view stay ticked; otherwise the whole selection is cleared.
+        /// </param>
+        internal void UncheckAll(bool keepHidden = false)
         {
             var container = _currentSelection is null ? _allExchanges : _currentSelection;
             int count = _currentSelection is null ? _allExchanges.Length : _currentSelectionCount;
             if(container != null)
             {
-                // Only visible codes are removed here, but the block below then clears whatever is
-                // left, so hidden ticks go as well.
+                // Only visible codes are removed here. Unless keepHidden is set, the block below
+                // then clears whatever is left, so hidden ticks go as well.
                 foreach(var item in container)
                 {
                     _selectedSet.Remove(item.Code);
@@ -214,7 +227,8 @@
                 }
             }
 
-            if(_selectedSet.IsNonEmpty())
+            // What is left at this point is ticked but not visible.
+            if(!keepHidden && _selectedSet.IsNonEmpty())
             {
                 _selectedSet.Clear();
 
